When the spot page's URL cannot be cut into a callsign, or when the chosen band has no matching combobox3 entry, the spot picker does nothing and says nothing. The session log should record these misses, so that a missing insert or a kept band can be traced afterwards.

__main_web_navigated looks for "/shspots/" in the new URL and then for "/" + var__main_diapazon + "/" after it. If either IndexOf result is not greater than 0, it quietly skips the cut. var__main_spotcall keeps its previous value and button931 stays as it is. __main_button931_click behaves the same way: when no combobox3 item equals var__main_spotf, the loop runs to its end and the band selection stays as it was. In both cases the user only sees that "nothing happened". The form already writes to the session log through __main_wlog, so these misses belong there too.

I add an else branch to each of the two tests in __main_web_navigated. Each one writes a line with the URL that failed. The inner branch also names the label it looked for, because a stale var__main_diapazon is the likely cause there. Raising an error or showing a MessageBox would interrupt ordinary browsing, since most intermediate pages do not contain "/shspots/" at all. A log line is the right weight, and it probably obeys the var__main_fwlog switch inside __main_wlog. In button931 I keep a "true"/"false" text flag, in the same style as var__main_voyager. It is set just before the break. If it is still "false" after the loop, a log line names var__main_spotf. Testing the loop index after the loop would work too, but the flag reads more plainly.

Edge cases: an empty combobox3 skips the loop, so the flag stays "false" and the miss is logged. That is right. A "/shspots/" found at index 0 is still treated as absent, as before. The log text says "no /shspots/", which is the effective meaning. The comments about IndexOf and about button931 leaving the selection alone now mention the log line. No other behaviour changes.

Example: navigating to "http://spots.example/html/shdx/20" sets nothing today. It now also logs "no /shspots/ in http://spots.example/html/shdx/20". With "h/shspots/XYZ/40/p" and label "20", the current code skips silently. The new code logs "no /20/ in h/shspots/XYZ/40/p". Pressing button931 with var__main_spotf "3.5" and no "3.5" item now logs "no combobox3 item for 3.5". The selection still stays unchanged. A test should pin down these log texts and check that var__main_spotcall and the selection are unchanged.

@@ -426,13 +426,16 @@
     /// <summary>
     /// Copies the text cut by __main_web_navigated into textbox1 and selects the first combobox3
     /// item that LCompareEqual finds equal to var__main_spotf. If none matches, var__main_savef and
-    /// the current selection are left as they were. It then closes the first form and calls
-    /// __main_textbox1_lostfocus so that handler runs on the new text.
+    /// the current selection are left as they were and a log line names var__main_spotf. It then
+    /// closes the first form and calls __main_textbox1_lostfocus so that handler runs on the new
+    /// text.
     /// </summary>
     private string __main_button931_click() {
     string var__main_i1 = "";
+    string var__main_found = "";
     try {
     __main_textbox1.Text = var__main_spotcall;
+    var__main_found = "false";
     var__main_i1 = "0";
     // The index is kept as a string and parsed on each pass. It runs from 0 to Count - 1, so an
     // empty combobox skips the body.
@@ -440,8 +443,12 @@
     if (LCompareEqual(var__main_spotf, __main_combobox3.Items[(int)((var__main_i1==""?0:double.Parse(var__main_i1,cul)))].ToString())) {
     var__main_savef = (int)((var__main_i1==""?0:double.Parse(var__main_i1,cul)));
     __main_combobox3.SelectedIndex = var__main_savef;
+    var__main_found = "true";
     break;
     }
+    }
+    if (var__main_found == "false") {
+    __main_wlog("Form9-Button931_Click", "no combobox3 item for " + var__main_spotf);
     }
     __main_form9.close();
     __main_textbox1_lostfocus();
@@ -490,7 +497,7 @@
     var__main_burl1 = __main_web.URL;
     var__main_callstart = var__main_burl1.IndexOf("/shspots/", 0).ToString(cul);
     // IndexOf gives -1 when the text is absent, and "> 0" also skips a match at index 0. In either
-    // case var__main_spotcall keeps its old value and button931 stays as it is.
+    // case var__main_spotcall keeps its old value, button931 stays as it is, and the miss is logged.
     if (((var__main_callstart=="")?0:double.Parse(var__main_callstart,cul)) > 0) {
     var__main_callstart = (((var__main_callstart=="")?0:double.Parse(var__main_callstart,cul)) + "/shspots/".Length).ToString(cul);
     var__main_callend = var__main_burl1.IndexOf((("/" + var__main_diapazon) + "/"), (int)((var__main_callstart==""?0:double.Parse(var__main_callstart,cul)))).ToString(cul);
@@ -501,7 +508,11 @@
     if (LCompareEqual(var__main_form2mode, "Insert")) {
     __main_button931.Visible = true;
     }
-    }
+    } else {
+    __main_wlog("Form9-Web_Navigated", (("no /" + var__main_diapazon) + "/ in ") + var__main_burl1);
+    }
+    } else {
+    __main_wlog("Form9-Web_Navigated", "no /shspots/ in " + var__main_burl1);
     }
     return "";
     } catch (Exception e) {
